Wandering mobs on the world map are poor at chasing the player around terrain. Their path is a greedy walk with no memory: it always steps to the locally best neighbour and never routes around water, walls or pockets. Such a walk can bounce between two cells until it runs out of length, and then the whole path is thrown away and the mob wanders at random even though the player is close by. Mobs should find a real route to the player within the same short range. When no full route fits, they should still close the distance instead of wandering off.

Today `_buildWaypointList` calls `_getMovementWaypointList`, and that method chains `_getNextTileOnPath` calls. Each call looks at the neighbours of the previous cell, takes the destination at once if it is a neighbour, and otherwise scores every walkable neighbour as straight-line distance plus `MoveCost` and keeps the lowest. The walk adds the first step and then up to ten more, so a path holds at most eleven cells. If the last step is not the destination, the list is cleared.

The weakness is that each step knows nothing about the steps before it. Suppose the best neighbour of the mob's cell M is B, scoring 3 plus cost 1, so 4.0. B's only walkable neighbour is M, because everything else around B is unwalkable. From B the walk goes back to M, then to B again, and so on: B, M, B, M, until eleven cells are used up. The destination is never reached and the list is cleared. A concave obstacle between mob and player gives the same result. With nothing in `_waypointList`, DoTurn falls through to `_moveRandomly`, so a mob that spotted the player three cells away walks off in a random direction. The fallback in `_buildWaypointList` aims the same greedy walk at each cell around the player. It fails for the same reason in the same terrain, at up to six times the cost. It is also followed by a stray `WorldData.CalcSurroundingBoardCoords(destination)` call whose result is discarded.

I want a proper search in place of the greedy walk: best-first expansion over hex neighbours, ordered by accumulated move cost plus straight-line distance to the target. Each cell is expanded at most once, and a parent link lets the route be read back. A closed set removes the oscillation outright, and expanding the cheapest frontier lets the search go around an obstacle instead of pressing into it. The search keeps the old limits. A path may still be at most eleven cells long, which I keep as `MaxPathLength = 11`, so mobs do not commit to long detours across the map. I also bound the work with `MaxSearchNodes = 256` expansions, because DoTurn runs for every mob on every world turn and an unbounded search on an open map could touch many cells for nothing.

The code suggests another route: keep the greedy step and add a visited set, or lean on `_recursiveAreaSearch`, which is already there and unused. A visited set stops the bouncing, but a greedy walk still dead-ends in a pocket with nowhere unvisited to go, and then it is discarded just as before. The recursive search fans out over rings of cells around the target and runs the full walk from the mob for each one. That is expensive, and it inherits every failure of the walk underneath it. A single best-first search answers the real question, whether there is a short route, once per turn.

The second part of the feature is what to do when no full route fits the limits. Today that means random movement. I want the mob to take the route to the expanded cell that ended closest to the player, but only if that cell is strictly closer than the mob's own cell. Otherwise the mob would step sideways for nothing. The search tracks this as it goes: `closestDistance` starts at the origin's distance, and a node replaces the current best only when its distance is smaller. The origin is expanded first with exactly that distance, so it can never count as progress. When nothing gets closer, the result is empty and the mob still wanders, which matches the old behaviour for truly boxed-in mobs. Because `_buildWaypointList` only runs on turns when the player is in aggro range, and the list is rebuilt on each of them, a partial route is simply searched again from the new cell next turn.

Since one search yields both the full route and the closest partial route, `_buildWaypointList` calls `_searchPath` directly and uses `goalNode ?? closestNode`. It no longer goes through the local-area fallback at all. That fallback added little here anyway. The player's own cell can always be entered, so if any neighbour of the player can be reached in ten or fewer cells, the player can be reached in eleven. The stray `CalcSurroundingBoardCoords` call goes too. `_getPathToLocalArea` and `_recursiveAreaSearch` stay. `_getPathToLocalArea` calls `_getMovementWaypointList`, and `_recursiveAreaSearch` calls `_getPathToLocalArea`, so that method keeps its signature and contract: a full path ending on the destination, or an empty list.

The rules for entering a cell move into `_tryGetStepCost`, which replaces `_getNextTileOnPath`. The destination is still accepted with no walkability check, so a chase path still ends on the player's cell, as the old comment promised. Entering it costs 1. Any other cell must pass `IsWalkable()` and costs its `MoveCost()`, clamped with `Mathf.Max` so that a negative value cannot make a route look cheaper the longer it gets. I keep the same null-tolerant `?.` and `??` pattern the old code used for cell data.

The frontier is a plain `List<PathNode>`, and `_popBestNode` scans it linearly for the lowest score. Ties go to the node queued first, which makes ties follow the neighbour order of `GameBoard.CalcSurroundingHexCoords` and keeps results deterministic. With at most 256 expansions and six neighbours each, the list stays small and a heap is not worth the extra code. The node type is a small private nested class and does not leak outside the component. Paths are read back by following parent links from the end node and reversing. The origin is left out, so `_waypointList[0]` is still the first cell to step into, which is what DoTurn hands to `MoveEngine.AttemptMove`.

There are edge cases. If origin equals destination, the first node popped is the goal with no parent, so the path is empty and the mob does nothing special. In practice DoTurn has already started combat in that case, because `_isPlayerInAdjacentSpace` runs first. Nodes that have already used eleven steps can still be the goal or the closest node, but they are not expanded further, so no path exceeds eleven cells. When the budget of 256 expansions runs out, the search stops and falls back to the closest node found so far. One further limit: `bestCosts` records only the cheapest cost to each cell, not how many steps it took. A cheaper route with more steps can therefore shadow a dearer one that would have fit inside eleven cells. That is rare on short ranges and acceptable here.

The straight-line heuristic is not strictly admissible. Diagonal neighbours such as an offset of (1,1) are about 1.41 apart but cost only their tile's `MoveCost`. So routes are good rather than guaranteed cheapest, much like the old score of distance plus cost. I prefer that to inventing a hex-distance formula the board code may not agree with.

Take the pocket example again: the mob at M, the player behind a short wall, the greedy walk bouncing B, M, B, M. The old code gives an empty list and a random move. The new search closes M and B and keeps expanding from the cheapest remaining frontier cell, which is one of M's other walkable neighbours. It goes around the end of the wall and reaches the player's cell, costing 1 to enter, within eleven steps. DoTurn then walks that route one cell per turn. On open ground with uniform cost 1 and a player three steps away, both the old and new code give a three-cell path ending on the player's cell.

If the player sits behind a river that needs fifteen cells to go around, the old code returns nothing and the mob wanders. The new code returns the route to the explored cell nearest the player, for example a riverbank cell two cells closer than the mob. The mob heads there and searches again next turn.

Nothing visible outside the component changes. `AgroRange`, `MoveEngine`, `WorldData`, `Mode` and `MobParty` keep their names and meaning, so the spawner's setup and the initiative tracker's lookup still work. The header comment and the doc comments on `_buildWaypointList` and `_getMovementWaypointList` must describe the search, not the greedy walk, so I rewrite them.

A test should pin down several things. The pocket layout must yield a path that ends on the player's cell and never repeats a cell. An open board must give a three-cell path for a player three steps away. A player exactly eleven steps away must be reached, and one twelve steps away must give a partial path whose last cell is strictly closer than the start. A mob fully enclosed by unwalkable cells must get an empty list, so it still goes to `_moveRandomly`.

@@ -2,9 +2,10 @@
  * Decides each turn for a wandering enemy party on the world map. DoTurn first removes the mob
  * when it is more than 32 board cells from the player's last known position. Next it starts combat
  * when the player is on or beside the mob's cell. Otherwise it follows stored waypoints toward the
- * player or moves at random. Waypoints come from a greedy walk that steps to the neighbour scoring
- * lowest on distance plus move cost, at most eleven cells long, with a fallback aimed at cells
- * around the player. The player is found as a sibling under the same parent, and steps go through
+ * player or moves at random. Waypoints come from a bounded best-first search over hex neighbours
+ * that weighs move cost against distance to the player, at most eleven cells long. When the player
+ * cannot be reached within that bound, the mob takes the part of the search that ends closest to
+ * the player. The player is found as a sibling under the same parent, and steps go through
  * WorldMobMover, which ends the turn.
  */
 using System.Collections.Generic;
@@ -24,11 +25,25 @@
     public int              AgroRange = 4;      // How close does the player have to be before we spot them?
 
     private int                 _limitCount;
+    private const int           MaxPathLength   = 11;   // Longest path, in cells, the mob will commit to.
+    private const int           MaxSearchNodes  = 256;  // Cells the search may expand before giving up.
     /// <summary>
     /// Cells still to walk, next one first. The list is kept across turns, so a path is still
     /// followed after the player leaves range. It is rebuilt every turn the player is in range.
     /// </summary>
     private List<Vector2Int>    _waypointList;
+
+    /// <summary>
+    /// One cell reached by the path search, linked back to the cell it was entered from.
+    /// </summary>
+    private class PathNode
+    {
+        public Vector2Int   Coord;
+        public PathNode     Parent;
+        public float        CostSoFar;      // Move cost of every cell entered on the way here.
+        public float        Score;          // CostSoFar plus straight-line distance to the target.
+        public int          Steps;          // Cells walked from the origin to reach this one.
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -215,95 +230,175 @@
     }
 
     /// <summary>
-    /// Tries a direct greedy path to the player's cell first. If that fails, it tries a path to the
-    /// first reachable cell around it. An empty result leaves the mob wandering.
+    /// Searches once toward the player's cell. A complete path is taken when one fits the limits.
+    /// Otherwise the mob takes the path to the explored cell closest to the player, as long as that
+    /// cell is closer than where the mob stands. An empty result leaves the mob wandering.
     /// </summary>
     private void _buildWaypointList(Transform target)
     {
         var startPosition = WorldData.GetBoardCoordOfObj(transform);
         var destination = WorldData.GetBoardCoordOfObj(target);
 
-        var directPath = _getMovementWaypointList(gameObject, startPosition, destination);
-        if (directPath.Count == 0)
-        {
-            directPath = _getPathToLocalArea(gameObject, startPosition, destination);
-            WorldData.CalcSurroundingBoardCoords(destination);
-        }
-        _waypointList = directPath;
-    }
-
-    /// <summary>
-    /// Each step is the best neighbour of the previous step. The walk stops on reaching the
-    /// destination or after eleven cells, the first step plus ten more. An unfinished walk returns
-    /// an empty list. A successful list always ends on the destination cell itself.
+        PathNode closestNode;
+        var goalNode = _searchPath(startPosition, destination, out closestNode);
+        // Nothing reaches the player within the limits, so close in as far as the search got. The
+        // next turn in range searches again from the new cell.
+        var pathEnd = goalNode ?? closestNode;
+        _waypointList = (pathEnd == null) ? new List<Vector2Int>() : _reconstructPath(pathEnd);
+    }
+
+    /// <summary>
+    /// Full path from origin to destination, next cell first, or an empty list when the search
+    /// cannot reach the destination within MaxPathLength cells and MaxSearchNodes expansions. A
+    /// successful list always ends on the destination cell itself and never includes the origin.
     /// </summary>
     private List<Vector2Int> _getMovementWaypointList(GameObject movingObject, Vector2Int origin, Vector2Int destination)
     {
+        PathNode closestNode;
+        var goalNode = _searchPath(origin, destination, out closestNode);
+        if (goalNode == null)
+        {
+            return new List<Vector2Int>();   // You didn't get there, discard.
+        }
+        return _reconstructPath(goalNode);
+    }
+
+    /// <summary>
+    /// Best-first search from origin toward destination. Cells are expanded in order of move cost so
+    /// far plus straight-line distance to the destination, each cell at most once. Returns the node
+    /// on the destination, or null when it is not reached. closestNode is the expanded node nearest
+    /// the destination that is strictly nearer than the origin, or null if there is none.
+    /// </summary>
+    private PathNode _searchPath(Vector2Int origin, Vector2Int destination, out PathNode closestNode)
+    {
+        closestNode = null;
+        var closestDistance = Vector2Int.Distance(origin, destination);
+
+        var startNode = new PathNode
+        {
+            Coord       = origin,
+            Parent      = null,
+            CostSoFar   = 0f,
+            Score       = closestDistance,
+            Steps       = 0
+        };
+        var openList        = new List<PathNode> { startNode };
+        var bestCosts       = new Dictionary<Vector2Int, float> { { origin, 0f } };
+        var closedSet       = new HashSet<Vector2Int>();
+        var expandedCount   = 0;
+
+        while (openList.Count != 0 && expandedCount < MaxSearchNodes)
+        {
+            var current = _popBestNode(openList);
+            if (!closedSet.Add(current.Coord))
+            {
+                continue;   // Already expanded through a cheaper route.
+            }
+            expandedCount++;
+
+            if (current.Coord == destination)
+            {
+                return current;
+            }
+
+            var distance = Vector2Int.Distance(current.Coord, destination);
+            if (distance < closestDistance)
+            {
+                closestDistance = distance;
+                closestNode = current;
+            }
+
+            if (current.Steps >= MaxPathLength)
+            {
+                continue;   // Any further cell would make the path too long.
+            }
+
+            foreach (var neighbour in GameBoard.CalcSurroundingHexCoords(current.Coord))
+            {
+                if (closedSet.Contains(neighbour))
+                {
+                    continue;
+                }
+                float stepCost;
+                if (!_tryGetStepCost(neighbour, destination, out stepCost))
+                {
+                    continue;   // This tile can't be walked on.
+                }
+                var costSoFar = current.CostSoFar + stepCost;
+                float knownCost;
+                if (bestCosts.TryGetValue(neighbour, out knownCost) && knownCost <= costSoFar)
+                {
+                    continue;   // Already queued by a route that is at least as cheap.
+                }
+                bestCosts[neighbour] = costSoFar;
+                openList.Add(new PathNode
+                {
+                    Coord       = neighbour,
+                    Parent      = current,
+                    CostSoFar   = costSoFar,
+                    Score       = costSoFar + Vector2Int.Distance(neighbour, destination),
+                    Steps       = current.Steps + 1
+                });
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The destination can always be entered, with no walkability check, so paths to the player end
+    /// on the player's own cell; entering it costs 1. Any other cell must be walkable and costs its
+    /// MoveCost, never less than zero.
+    /// </summary>
+    private bool _tryGetStepCost(Vector2Int testBoardCoords, Vector2Int destination, out float stepCost)
+    {
+        stepCost = 0f;
+        if (testBoardCoords == destination)
+        {
+            stepCost = 1f;
+            return true;
+        }
+        var testCellData = WorldData.GetCellDataAtBoardCoord(testBoardCoords);
+        var isWalkable = testCellData?.IsWalkable() ?? false;
+        if (!isWalkable)
+        {
+            return false;
+        }
+        float tileCost = testCellData?.MoveCost() ?? -1f;
+        stepCost = Mathf.Max(tileCost, 0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes and returns the open node with the lowest score. Ties go to the node queued first.
+    /// </summary>
+    private PathNode _popBestNode(List<PathNode> openList)
+    {
+        var bestIndex = 0;
+        for (int i = 1; i < openList.Count; i++)
+        {
+            if (openList[i].Score < openList[bestIndex].Score)
+            {
+                bestIndex = i;
+            }
+        }
+        var bestNode = openList[bestIndex];
+        openList.RemoveAt(bestIndex);
+        return bestNode;
+    }
+
+    /// <summary>
+    /// Walks parent links back from endNode and returns the cells in walking order, leaving out the
+    /// origin the search started from.
+    /// </summary>
+    private List<Vector2Int> _reconstructPath(PathNode endNode)
+    {
         var waypointList = new List<Vector2Int>();
-        var nextStep = _getNextTileOnPath(origin, destination);
-        waypointList.Add(nextStep);
-
-        var currentWaypointCount = 0;
-        var waypointLimit = 10;
-        while (nextStep != destination)
-        {
-            currentWaypointCount++;
-            if (currentWaypointCount > waypointLimit)
-            {
-                break;
-            }
-            origin = nextStep;
-            nextStep = _getNextTileOnPath(origin, destination);
-            waypointList.Add(nextStep);
-        }
-        if (nextStep != destination)
-        {
-            waypointList.Clear();   // You didn't get there, discard.
-        }
+        for (var node = endNode; node != null && node.Parent != null; node = node.Parent)
+        {
+            waypointList.Add(node.Coord);
+        }
+        waypointList.Reverse();
         return waypointList;
-    }
-
-    /// <summary>
-    /// The destination is taken as soon as it is a neighbour, with no walkability check, so paths
-    /// to the player end on the player's own cell. For scoring, a neighbour 2.0 from the target
-    /// with cost 1 scores 3.0. That beats a neighbour 1.4 away with cost 2, which scores 3.4.
-    /// </summary>
-    private Vector2Int _getNextTileOnPath(Vector2Int origin, Vector2Int destination)
-    {
-        var bestScore = -1f;
-        var nextBoardCoords = origin;
-
-        var surroundingCoords = GameBoard.CalcSurroundingHexCoords(origin);
-        // Explore origin's neighbors
-        foreach (var testBoardCoords in surroundingCoords)
-        {
-            if (testBoardCoords == destination)
-            {
-                nextBoardCoords = testBoardCoords;
-                bestScore = 0f;
-                break;
-            }
-            var testCellData = WorldData.GetCellDataAtBoardCoord(testBoardCoords);
-            var isWalkable = testCellData?.IsWalkable() ?? false;
-            if (!isWalkable)
-            {
-                continue;   // Skip the rest of the loop, this tile can't be walked on.
-            }
-
-            var distanceFromTarget = Vector2Int.Distance(testBoardCoords, destination);
-            var tileCost = testCellData?.MoveCost() ?? -1f;
-            distanceFromTarget += tileCost;
-            // Score is straight-line distance plus tile move cost; -1 marks that no walkable
-            // neighbour has been found yet. With none found, the origin is returned, so the walk
-            // stays put and its path is discarded.
-            if ((bestScore == -1f) || (distanceFromTarget < bestScore))
-            {
-                // This is now the closest spot.
-                bestScore = distanceFromTarget;
-                nextBoardCoords = testBoardCoords;
-            }
-        }
-        return nextBoardCoords;
     }
 
     /// <summary>
